The desert checkpoint hunt only works on scenes with enough checkpoints. Fixed route 2 names checkpoint 21, and route 3 names checkpoints up to 18. A scene with fewer checkpoints crashes when it builds the route.

The random route has the same problem. It asks for 10 to 12 entries even when the scene has fewer checkpoints, which also ends in an out-of-range index. The buoy-facing helper also reads past the end of the route once the last checkpoint is passed.

The mode should build a usable route on any scene with at least two checkpoints. Scenes that already work should behave exactly as before.

Right now SetupCheckpoints picks an ordering and then looks up every entry blindly as checkpoints[ order[ ii ] - 1 ]. The three fixed groups are hard-coded 1-based indices. checkpointGroup2 names checkpoint 21, and checkpointGroup3 names 18, 16 and 15. Nothing compares these numbers with the scene's checkpoints array. On a scene with fifteen checkpoints, group 2 asks for checkpoints[ 20 ] and the track throws during setup, long before the player sees anything.

The random path is worse, because it looks safe. GetRandomCheckpointGroup fills an array with 1..total, shuffles it, and then calls System.Array.Resize with Random.Range( 10, 13 ). When total is 12 or more, the resize only truncates. When the roll exceeds total, Resize grows the array and pads it with zeros. A zero entry then becomes checkpoints[ -1 ] in the lookup loop. A scene with nine checkpoints therefore fails every single time. A scene with eleven fails whenever the roll comes up 12.

There is a third weak spot at the end of a race. GetNearestBuoy turns the buoy towards checkpoints[ currentCheckpointNum + 1 ]. Once the player passes the final checkpoint, currentCheckpointNum equals the last index. The lookup then goes one past the end of the now-trimmed route. With a ten-entry route, passing index 9 makes it read checkpoints[ 10 ].

I want the mode to fit whatever scene it is dropped into. The scene should decide how many checkpoints exist. The route definitions should only express a preferred order.

For the fixed groups, one option is to keep them as they are and document that the scene needs 21 checkpoints. That pushes the constraint onto scene authors and still crashes when it is violated. Another option is to rewrite the groups per scene, but the controller has no notion of which scene it is in beyond the checkpoints array.

What I choose instead is to filter the fixed groups. A new private BuildRoute walks a group in order. It keeps only entries between 1 and checkpoints.Length. It also drops repeats, because a checkpoint listed twice would be numbered twice by the base setup and the route would effectively shrink anyway. The surviving entries keep their relative order, so the route still follows the designer's intended sequence, just with the missing stops skipped.

A route needs at least a start and an end to be a hunt. When fewer than minRouteLength (two) entries survive, BuildRoute returns null. SetupCheckpoints then falls back to the random route instead of producing a degenerate one. This also keeps checkpointCount, which is set one lower than the route length, from ever landing on 0 for a one-stop route. The base setup probably treats -1 as "not set" and recomputes it, and 0 would probably finish the lap immediately.

The default branch of the switch now sets order to null, and the single fallback call afterwards handles both the unknown-parameter case and the unusable-fixed-group case. I keep the existing comment about the route differing every race on that call, since it still explains why it is not cached.

For the random route, the fix is to cap the requested length at the number of checkpoints that actually exist. I introduce minRandomRouteLength = 10 and maxRandomRouteLength = 12 to replace the bare numbers. The upper length is Mathf.Min( 12, total ), and the lower length is Mathf.Min( 10, that upper length ). The call becomes Random.Range( minLength, maxLength + 1 ), because the integer overload excludes its upper bound. When total is 12 or more, this is exactly Random.Range( 10, 13 ) again. The shuffle still happens first and the length roll second, so scenes that already work consume random numbers in the same order and get the same routes as before. When total is below 12, Resize can only truncate or keep the length, so no zero padding can appear any more.

Some concrete values. On a nine-checkpoint scene with additionalParam 0, today the route is resized to 10, 11 or 12 entries and the lookup hits index -1. With the new lines, maxLength and minLength are both 9. Random.Range( 9, 10 ) returns 9, and the route is all nine checkpoints in shuffled order. On a fifteen-checkpoint scene with additionalParam 3, today the lookup fails on entry 18. Under the new lines, 18 and 16 are dropped, leaving 2, 3, 12, 11, 10, 7, 6, 15, 1. That is nine entries, so checkpointCount becomes 8 and the display starts at "cp 0/9". Group 2 on the same scene becomes 10, 11, 2, 13, 4, 7, 8, 9, which is eight entries.

GetNearestBuoy gets a clamp. The target index is Mathf.Min( currentCheckpointNum + 1, checkpoints.Length - 1 ), so after the final checkpoint the buoy keeps facing that final checkpoint rather than throwing. Before the end, the index is the same as today, so mid-race orientation does not change. I update the comment there to say what happens at the end.

A few things stay as they are on purpose. The lookup loop that builds appliedCheckpoints does not need changing, because every order that reaches it now holds only valid, distinct 1-based indices. The destroy loop, the checkpointCount arithmetic and the display text are untouched. Scenes with fewer than two checkpoints remain out of scope: the random route would still contain zero or one entries. That is a broken scene rather than a route choice, and I mention the two-checkpoint requirement in the header comment instead of inventing behaviour for it. The group arrays keep their names and contents, and nothing public changes. Existing setups, such as a 21-checkpoint track with additionalParam 1, produce exactly the same route.

I also need to correct two comments. The summary on the groups now says that out-of-range and repeated entries are skipped and that short groups fall back to a random route. The comment on the length roll now describes the capped range. The file header gains a sentence saying routes adapt to the scene's checkpoint count.

A test should pin down several things. Each fixed group on a scene with fewer checkpoints than its largest index should set up without throwing and yield the filtered order shown above. The random route on a scene with fewer than ten checkpoints should use all of them. With twelve or more checkpoints, the random route length should stay within 10 to 12. A group whose usable entries drop below two should produce a random route instead. GetNearestBuoy called with the player's progress on the final checkpoint should return a buoy facing that checkpoint. The existing 21-checkpoint build with group 1 should give the same ten-entry route as before.

@@ -1,6 +1,8 @@
 /*
  * Turns the generic track controller into a point-to-point checkpoint hunt. It picks a fixed or
- * random ordered subset of the scene's checkpoints and destroys the rest. A floating arrow points
+ * random ordered subset of the scene's checkpoints and destroys the rest. Routes adapt to however
+ * many checkpoints the scene has: fixed groups skip indices the scene lacks, and random routes
+ * never ask for more checkpoints than exist. A scene needs at least two. A floating arrow points
  * the player's car at the next active checkpoint. Laps, position ranking and wrong-way warnings
  * are switched off, and the lap display shows checkpoint progress instead.
  */
@@ -13,11 +15,19 @@
 
 	/// <summary>
 	/// Entries are 1-based indices into the scene's checkpoints array. SetupCheckpoints subtracts
-	/// one from each.
+	/// one from each. Entries past the scene's last checkpoint, and repeats, are skipped in order;
+	/// a group left with fewer than minRouteLength entries falls back to a random route.
 	/// </summary>
 	private int[] checkpointGroup1 = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
 	private int[] checkpointGroup2 = { 10, 11, 2, 13, 4, 7, 8, 21, 9 };
 	private int[] checkpointGroup3 = { 2, 3, 12, 11, 10, 18, 7, 6, 16, 15, 1 };
+
+	// A route needs a start and an end to be a hunt.
+	private const int minRouteLength = 2;
+
+	// Preferred length range of a random route, both inclusive, capped by the scene's checkpoints.
+	private const int minRandomRouteLength = 10;
+	private const int maxRandomRouteLength = 12;
 
 	private DesertArrow arrow;
 	
@@ -52,11 +62,17 @@
 		
 		switch( Global.raceData.trackInfo.additionalParam )
 		{
-		case 1: order = checkpointGroup1; break;
-		case 2: order = checkpointGroup2; break;
-		case 3: order = checkpointGroup3; break;
-		default: order = GetRandomCheckpointGroup(); break;// diff every race, not the same every time from pause menu
+		case 1: order = BuildRoute( checkpointGroup1 ); break;
+		case 2: order = BuildRoute( checkpointGroup2 ); break;
+		case 3: order = BuildRoute( checkpointGroup3 ); break;
+		default: order = null; break;
 		}
+		
+		// No fixed group asked for, or the asked one does not fit this scene: pick a random route
+		// instead of failing on a checkpoint the scene does not have. Either way order now only
+		// holds distinct indices that exist.
+		if( order == null )
+			order = GetRandomCheckpointGroup();// diff every race, not the same every time from pause menu
 		
 		List<TrackCheckpoint> appliedCheckpoints = new List<TrackCheckpoint>();
 
@@ -97,9 +113,42 @@
 			result[ ii ] = ii + 1;
 		}
 		result.Shuffle();
-		// Integer Random.Range excludes its upper bound, so the route has 10, 11 or 12 entries.
-		System.Array.Resize( ref result, Random.Range( 10, 13 ) );
+		// Integer Random.Range excludes its upper bound, so with 12 or more checkpoints the route
+		// has 10, 11 or 12 entries. Smaller scenes cap both ends at their checkpoint count, so
+		// Resize only ever truncates and never pads the route with zero entries.
+		int maxLength = Mathf.Min( maxRandomRouteLength, total );
+		int minLength = Mathf.Min( minRandomRouteLength, maxLength );
+		System.Array.Resize( ref result, Random.Range( minLength, maxLength + 1 ) );
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the entries of group that name a checkpoint of this scene, in their original order
+	/// and without repeats, or null when fewer than minRouteLength of them remain.
+	/// </summary>
+	private int[] BuildRoute( int[] group )
+	{
+		List<int> route = new List<int>();
+		
+		for( int ii = 0; ii < group.Length; ii++ )
+		{
+			int index = group[ ii ];
+			
+			// 1-based, so 0 and anything past the last checkpoint do not exist in this scene.
+			if( index < 1 || index > checkpoints.Length )
+				continue;
+			
+			// A repeated checkpoint would be numbered twice by the base setup.
+			if( route.Contains( index ) )
+				continue;
+			
+			route.Add( index );
+		}
+		
+		if( route.Count < minRouteLength )
+			return null;
+		
+		return route.ToArray();
 	}
 
 	protected override void ToggleCheckpoint( int num, bool enable )
@@ -133,8 +182,10 @@
 	{
 		Transform result = base.GetNearestBuoy( position );
 		// Turns the nearest buoy to face the checkpoint after the player's current one, so
-		// whatever uses the buoy's orientation faces the next target.
-		result.LookAt( checkpoints[ playerProgresses[ 0 ].currentCheckpointNum + 1 ].transform.position, Vector3.up ); // no complicated calc
+		// whatever uses the buoy's orientation faces the next target. Once the final checkpoint
+		// has been passed there is no next one, so it keeps facing the final checkpoint.
+		int target = Mathf.Min( playerProgresses[ 0 ].currentCheckpointNum + 1, checkpoints.Length - 1 );
+		result.LookAt( checkpoints[ target ].transform.position, Vector3.up ); // no complicated calc
 
 		return result;
 	}
